The action subscription reconnects on fixed timers and never adapts. A connection-lost error always waits 20 seconds and any other error 3 seconds, however many times in a row it fails. A stream that the server closes cleanly is reopened at once with no wait at all, so a server that keeps ending the stream is hit in a tight loop. Cancelling during one of those waits also makes the subscription end with an exception instead of stopping cleanly.

Reconnects should back off while failures repeat and return to normal once a connection proves healthy. Cancellation during a wait should stop the subscription quietly.

Today SubscribeAsync loops while ZenreTecPlugin.CanRun holds and the token is live, and it calls ProcessMessagesAsync each time round. There are three kinds of wait. An RpcException with status Unavailable, Unknown or Internal shuts down the channel and awaits Task.Delay of 20 seconds. Any other RpcException, and any non-RPC exception other than OperationCanceledException, awaits 3 seconds. When ProcessMessagesAsync returns normally, because the server ended the response stream and MoveNext returned false, nothing waits at all. The loop goes straight back to connecting.

That gives three separate weaknesses. First, the delays are constant. When the backend is down for a long time, every subscriber retries every 20 seconds, or every 3 seconds for the other statuses, for as long as the outage lasts. The waits do not grow, and there is no randomness to stop many plugins from reconnecting at the same moment. Second, a clean stream end has no delay. If the server accepts the call and closes it at once, perhaps because it rejects the hardware id or is shedding load, the client reconnects in a tight loop. Third, the existing comment in the first catch block admits a flaw. Each Task.Delay sits inside a catch block, so an OperationCanceledException raised by cancelling the token during the wait is not caught by the sibling OperationCanceledException branch. It escapes SubscribeAsync, so the method faults instead of completing, and "Stopped gRPC subscription" is never logged. This applies to all three delays, not only the 20-second one.

I want one retry policy that covers all of this. The catch blocks stop waiting. Each one records a base delay in a nullable TimeSpan local instead: ConnectionLostBaseDelay (20 seconds) for the three transport statuses, and ErrorBaseDelay (3 seconds) for the rest. After the try statement, outside any catch block, the loop decides whether to wait and how long. It then awaits a small helper, WaitBeforeRetryAsync, which returns false when the token is cancelled during the delay. On false the loop logs "Cancellation requested" and breaks, just as the existing OperationCanceledException branch does. So the final "Stopped gRPC subscription" line now runs in every cancellation path. Moving the wait out of the catch blocks is what fixes the escaping exception. Catching inside the helper keeps that in one place, instead of wrapping three separate delays.

The backoff itself lives in NextRetryDelay. It takes the base delay and multiplies it by two raised to the current count of consecutive failures, with the exponent clamped at MaxBackoffExponent so the arithmetic stays sane. The result is capped at MaxRetryDelay, which is five minutes. A random fraction of up to JitterFraction, a fifth, is then taken off. I take the jitter off rather than adding it, so the cap stays a true maximum and the first wait never exceeds the old fixed value. The method also increments _consecutiveFailures. The Random is an instance field rather than a static. Each ActionSubscriber runs one loop, so no instance is shared across threads.

Deciding when to reset the count is the subtle part. A failure that follows a long, productive connection should not inherit the backoff from an outage hours ago. I count an attempt as healthy if it delivered at least one action or stayed open for StableConnectionTime, one minute. The time comes from a Stopwatch started just before ProcessMessagesAsync, so System.Diagnostics has to be imported. The action count comes from a field, _receivedInAttempt. SubscribeAsync zeroes it before each attempt, and the receive task increments it next to _actionQueue.Add. That task runs on a thread-pool thread, so I use Interlocked.Increment there and Volatile.Read in WasHealthy. The read happens after Task.WhenAll has completed or thrown, so the value is already final, but the explicit barrier costs nothing. When the attempt was healthy, the count goes back to zero before any delay is computed. A healthy connection that then drops therefore waits only the base delay.

Clean stream ends get the same treatment through a streamEnded flag, set right after ProcessMessagesAsync returns. If the stream ended and the attempt was healthy, the base delay stays null and the loop reconnects at once, just as it does today. A stream that ran for a while and was closed by the server deserves a prompt reconnect. If the stream ended but was not healthy, meaning under a minute with no actions, the attempt counts as a failure with EmptyStreamBaseDelay, 3 seconds. That stops the tight loop against a server that keeps closing the call.

I considered putting the backoff inside ProcessMessagesAsync, or returning a status from it. But its exceptions already carry the information the catch blocks need. Its job is one connection, and the retry policy belongs to the loop that owns retries. Keeping ProcessMessagesAsync's signature also leaves its receive/keep-alive structure and the comments describing it unchanged.

Here is a worked example with the current lines. Suppose the server is unreachable and each attempt fails with Unavailable after about two seconds. The client waits 20 seconds every time: 20, 20, 20, and so on, forever. With the new lines the first wait falls between 16 and 20 seconds, the second between 32 and 40, then 64 to 80, then 128 to 160. The fifth would be 320 seconds, but the cap brings it to 300, so it lands between 240 and 300. It stays in that range until an attempt succeeds. For a generic error with the 3-second base, the waits run 3, 6, 12, 24, 48, 96, 192, then the cap, each reduced by up to a fifth.

A second example: the server accepts the call and closes it cleanly within a second, over and over. Today that is a reconnect loop with no pause. With the new lines each such attempt is unhealthy, so the waits grow from the 3-second base exactly as above. Now suppose a stream delivers one action and then drops with Internal. The count resets because an action arrived, and the next wait is 16 to 20 seconds, whatever happened before.

There are some edge cases to check. If CanRun turns false or the token is cancelled while the loop is deciding whether to wait, there is no point sleeping up to five minutes. So the loop checks both before waiting and uses continue, which lets the loop condition end the loop. The existing OperationCanceledException branch still breaks immediately and skips the retry logic. An RpcException with status Cancelled still takes the generic RpcException branch, as the existing comment says. It now records a base delay, but the pre-wait token check sends the loop back to its condition, which exits. The comment on that branch therefore remains true. The int counter cannot realistically overflow, and the clamped exponent keeps Math.Pow bounded anyway.

The header comment describes the fixed 20- and 3-second waits, and the catch-block comment describes the cancellation escape. Both become false, so I rewrite the header to describe the backoff and drop the catch-block comment. The Task.WhenAll comment, which says a task cancelled before it starts stops the outer loop, stays accurate. That still reaches the OperationCanceledException branch.

The change is visible to callers in two ways. Retry timing differs, as described. More importantly, SubscribeAsync now completes normally when the token is cancelled during a retry wait, instead of faulting with an OperationCanceledException. A caller awaiting it with a catch for that exception still works; the catch just no longer fires in that case. Each wait also logs a line giving the delay and the failure count.

Tests should pin down several behaviours. Successive NextRetryDelay values must double and stay within the 80–100% jitter band. The five-minute cap must hold. A healthy attempt must reset the counter. A quick clean stream end must produce a wait while a long one does not. Cancelling the token during a wait must end SubscribeAsync without an exception.

@@ -1,13 +1,17 @@
 /*
  * Keeps a two-way gRPC subscription open that receives platform actions for one hardware id and
  * queues them for handling, reconnecting after failures. SubscribeAsync calls ProcessMessagesAsync
- * repeatedly while the plugin can run and the token is live: Unavailable, Unknown and Internal
- * statuses shut down the channel and wait 20 seconds, other errors wait 3 seconds, and
- * cancellation ends the loop. ProcessMessagesAsync runs a receive task and a keep-alive task over
- * one linked cancellation source. Whichever task ends first cancels that source, so the other task
- * stops. The call is then disposed before the next attempt.
+ * repeatedly while the plugin can run and the token is live. Unavailable, Unknown and Internal
+ * statuses shut down the channel and back off from 20 seconds; other errors, and streams that the
+ * server closes quickly without delivering anything, back off from 3 seconds. Each consecutive
+ * failure doubles the wait up to a five-minute cap, with up to a fifth taken off at random, and an
+ * attempt that delivered an action or stayed open for a minute resets the count. Cancellation
+ * during a call or a wait ends the loop. ProcessMessagesAsync runs a receive task and a keep-alive
+ * task over one linked cancellation source. Whichever task ends first cancels that source, so the
+ * other task stops. The call is then disposed before the next attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
@@ -28,6 +32,24 @@
         /// </summary>
         private readonly GenericActionQueue _actionQueue;
 
+        private static readonly TimeSpan ConnectionLostBaseDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ErrorBaseDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan EmptyStreamBaseDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// An attempt that stays open at least this long counts as healthy and resets the backoff.
+        /// </summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
+        private const int MaxBackoffExponent = 16;
+        private const double JitterFraction = 0.2;
+
+        private readonly Random _jitter = new Random();
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Actions received during the current attempt; written by the receive task.
+        /// </summary>
+        private int _receivedInAttempt;
+
         public ActionSubscriber(string hwId)
         {
             _hwId = hwId;
@@ -40,9 +62,17 @@
 
             while (ZenreTecPlugin.CanRun && !token.IsCancellationRequested)
             {
+                // Null means the next attempt starts at once; otherwise it is the base of the
+                // backoff used for the wait before the next attempt.
+                TimeSpan? baseDelay = null;
+                var streamEnded = false;
+                Interlocked.Exchange(ref _receivedInAttempt, 0);
+                var attemptTimer = Stopwatch.StartNew();
+
                 try
                 {
                     await ProcessMessagesAsync(token);
+                    streamEnded = true;
                 }
                 catch (RpcException ex) when (
                     ex.StatusCode == StatusCode.Unavailable ||
@@ -51,15 +81,12 @@
                 {
                     GrpcUtil.ShutdownChannel();
                     LogUtils.LogWarn($"gRPC connection lost. Will retry. Status: {ex.StatusCode}, Detail: {ex.Status.Detail}");
-                    // If the token is cancelled during this delay, the OperationCanceledException
-                    // is raised inside a catch block, so the sibling catch does not handle it and
-                    // it leaves SubscribeAsync without the final log line.
-                    await Task.Delay(TimeSpan.FromSeconds(20), token);
+                    baseDelay = ConnectionLostBaseDelay;
                 }
                 catch (RpcException ex)
                 {
                     LogUtils.LogError($"gRPC error: {ex.StatusCode}, Detail: {ex.Status.Detail}");
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    baseDelay = ErrorBaseDelay;
                 }
                 catch (OperationCanceledException)
                 {
@@ -72,7 +99,31 @@
                 catch (Exception ex)
                 {
                     LogUtils.LogInternalError(ex);
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    baseDelay = ErrorBaseDelay;
+                }
+
+                if (WasHealthy(attemptTimer.Elapsed))
+                {
+                    _consecutiveFailures = 0;
+                }
+                else if (streamEnded)
+                {
+                    // A stream that closed quickly without delivering anything is treated like a
+                    // failure, so a server that keeps closing it at once is not hammered.
+                    baseDelay = EmptyStreamBaseDelay;
+                }
+
+                // The wait runs outside the catch blocks, so cancellation during it is handled
+                // here and the loop ends with the final log line.
+                if (baseDelay == null || !ZenreTecPlugin.CanRun || token.IsCancellationRequested)
+                    continue;
+
+                var delay = NextRetryDelay(baseDelay.Value);
+                LogUtils.LogInfo($"Reconnecting in {delay.TotalSeconds:F0}s (consecutive failures: {_consecutiveFailures})");
+                if (!await WaitBeforeRetryAsync(delay, token))
+                {
+                    LogUtils.LogInfo("Cancellation requested");
+                    break;
                 }
             }
             
@@ -106,6 +157,7 @@
                             var response = streaming.ResponseStream.Current;
                             LogUtils.LogInfo($"Received action: {response.ActionCase}");
                             LogUtils.LogDebug($"Action body: {response}");
+                            Interlocked.Increment(ref _receivedInAttempt);
                             _actionQueue.Add(response);
                         }
 
@@ -181,6 +233,47 @@
         }
 
         /// <summary>
+        /// An attempt is healthy when it delivered at least one action or stayed open long enough.
+        /// </summary>
+        private bool WasHealthy(TimeSpan elapsed)
+        {
+            return Volatile.Read(ref _receivedInAttempt) > 0 || elapsed >= StableConnectionTime;
+        }
+
+        /// <summary>
+        /// Doubles the base delay for each consecutive failure, caps it at MaxRetryDelay and takes
+        /// up to JitterFraction of it off at random, then counts this failure.
+        /// </summary>
+        private TimeSpan NextRetryDelay(TimeSpan baseDelay)
+        {
+            var exponent = Math.Min(_consecutiveFailures, MaxBackoffExponent);
+            _consecutiveFailures++;
+
+            var scaled = baseDelay.TotalMilliseconds * Math.Pow(2, exponent);
+            var capped = Math.Min(scaled, MaxRetryDelay.TotalMilliseconds);
+            var jittered = capped * (1 - JitterFraction * _jitter.NextDouble());
+            return TimeSpan.FromMilliseconds(jittered);
+        }
+
+        /// <summary>
+        /// Waits before the next connection attempt. Returns false when the token is cancelled
+        /// during the wait, so the caller can leave the loop instead of letting the cancellation
+        /// escape SubscribeAsync.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from Cancel, such as one thrown by a registered callback, is logged at
         /// debug level and not rethrown, so the finally blocks that call this cannot fail because
         /// of it.
